Calibration analysis results never give a view to a zone that is both a Validate procedure and a step-and-hold ramp. The zone is silently left out, so someone checking a validation run can neither look at that data nor learn that it was held back. Let the calling code choose, per results object, to have these zones shown, and let it ask which zones are missing for this reason alone. Both kinds of copy must keep the choice. Without the choice, views must come out exactly as today. The choice need not be saved with the results.

ShouldAddView currently decides in a single expression. A zone passes the first half if its ProcedureType is not Validate or if its RampType is not the StepAndHold value, and it then still has to satisfy base.ShouldAddView. The only zones this class rejects on its own account are therefore those where both conditions hold. The rule is reasonable as a default, but it is hard-wired, and the answer is a bare false.

That bare false causes two problems. A caller that wants to inspect a step-and-hold validation has no way to get past the rule short of bypassing ShouldAddView, which would also bypass the base rule. A caller that receives false also cannot tell whether this class or the base class refused the zone, so it cannot tell the user that data exists but is being held back.

I want the choice to live on the results object, as a boolean property named ShowStepAndHoldValidation that is false unless someone sets it. The alternative is an extra parameter on ShouldAddView, but that method is an override, so its signature belongs to the base class. An overload would not help either, because any code that calls the inherited method would never reach it. A static switch would affect every open results object at once, which is wrong when only one analysis is being examined.

The exclusion itself moves into a private method, IsWithheld, which is true when the property is off, the procedure is Validate and the ramp is StepAndHold. ShouldAddView then returns the negation of that combined with base.ShouldAddView. With the property off this is the present condition rewritten by De Morgan's law, so the answers are identical. The order of evaluation also holds: ProcedureType is read first, RampType only if needed, and the base rule is not consulted for a withheld zone.

Take a zone with ProcedureType Validate and RampType StepAndHold that the base rule accepts. Under the present lines both inequality tests are false, so ShouldAddView returns false. Under the new lines it still returns false while ShowStepAndHoldValidation is false, and it returns true once the property is true. If the base rule rejects that same zone, the result is false in every case, because the property only lifts this class's own exclusion.

A Validate zone with any other ramp type behaves differently from the start. Today its second inequality is true, so the outcome is whatever base.ShouldAddView returns. With the new lines IsWithheld is false for it regardless of the property, so the outcome is again the base answer. The same reasoning covers a step-and-hold ramp that belongs to a procedure other than Validate.

For the question of what is missing, I add GetWithheldZones, which takes a sequence of zones and returns the ones held back for this reason, in the order given. It also asks base.ShouldAddView, because a zone that the base rule refuses would not appear even with the property on, and listing it would promise the user something that turning the option on does not deliver. When the property is on, the list is empty. This does mean the base rule is now evaluated for step-and-hold validation zones, which ShouldAddView itself never does while they are excluded. The base rule is probably a plain query, but that should be checked. The method takes the zones from the caller, since I do not want to assume here how the base class stores them.

Copies need care. Clone and CloneSelectedZones each construct a fresh object and then call CopyFrom or CopyFromSelectedZones, and neither of those can be expected to know about a property declared in this derived class. Without further work a copy would fall back to hiding the zones. Both methods therefore get their new object from one private helper, CreateEmptyCopy, which carries the property across. The helper sets it before any zones are copied, so that if the copying code happens to call ShouldAddView on the new object, it already gets the right answer. Both calls stay inside the existing lock on Key.

Existing callers are unaffected. The results file factory and the calibration transformations create this class with the parameterless constructor, so they get objects with the property off. It also follows that a transformation building a new results object does not inherit the choice from its input; only the two copy methods pass it on. That seems right to me, because a transformation result is a new analysis rather than a copy.

There are two limits that I state in the property's remarks. This class does not write the setting to the results file, so there is no change to the stored format on its part, and a freshly loaded object starts with the default. Changing the property also does not revisit views that have already been decided, so the caller has to set it before views are added or ask again afterwards. Raising a change notification would be more machinery than a simple display choice needs.

A test should pin down the four combinations of Validate or not and StepAndHold or not, with the property off and on, using zones the base rule accepts. It should also include one step-and-hold validation zone that the base rule refuses, and check that this zone is neither shown nor returned by GetWithheldZones. Finally, it should set the property, call Clone and CloneSelectedZones, and confirm that each copy keeps the value, and that changing it on the copy leaves the source alone.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Class that reads in  Trios files of type CalAnalysis for Mercury DSC instruments.
+    /// Step-and-hold validation zones get no view unless
+    /// <see cref="ShowStepAndHoldValidation"/> is set.
     /// </summary>
     public class ResultsFileMercuryDscCalAnalysis : ResultsFileMercuryCalAnalysis
     {
@@ -28,6 +30,15 @@
 
 
         #region properties
+
+        /// <summary>
+        /// Gets or sets whether step-and-hold validation zones may get a view. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Copies of this object keep the setting, but this class does not write it to the results
+        /// file. Set it before views are added; views already decided on are not revisited.
+        /// </remarks>
+        public bool ShowStepAndHoldValidation { get; set; }
 
         /// <summary>
         /// Gets the object type id.
@@ -55,10 +66,9 @@
         // **************************************************************************
         public override bool ShouldAddView(IResultsZone zone)
         {
-            // Only views that are both Validate procedures and step-and-hold ramps are excluded;
-            // every other zone still passes through the base rule.
-            return ((zone.ProcedureType != ProcedureType.Validate) || (zone.RampType != (int)DSCApplicationID.StepAndHold))
-                && base.ShouldAddView(zone);
+            // Only withheld step-and-hold validations are excluded here; every other zone still
+            // passes through the base rule.
+            return !IsWithheld(zone) && base.ShouldAddView(zone);
         }
 
         /// <summary>
@@ -69,10 +79,10 @@
         {
             lock (Key)
             {
-                ResultsFileMercuryDscCalAnalysis newResultsFile = new ResultsFileMercuryDscCalAnalysis();
+                ResultsFileMercuryDscCalAnalysis newResultsFile = CreateEmptyCopy();
 
                 // A new instance of this derived type is created, so the copy keeps the
-                // calibration-analysis behaviour and its instrument type.
+                // calibration-analysis behaviour, its instrument type and its view setting.
                 newResultsFile.CopyFrom(this);
 
                 return newResultsFile;
@@ -87,7 +97,7 @@
         {
             lock (Key)
             {
-                ResultsFileMercuryDscCalAnalysis newResultsFile = new ResultsFileMercuryDscCalAnalysis();
+                ResultsFileMercuryDscCalAnalysis newResultsFile = CreateEmptyCopy();
 
                 newResultsFile.CopyFromSelectedZones(this, zoneIndices);
 
@@ -95,6 +105,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the zones that have no view only because step-and-hold validations are held back.
+        /// </summary>
+        /// <param name="zones">The zones to check.</param>
+        /// <returns>The withheld zones in the order given; empty when they are shown.</returns>
+        public List<IResultsZone> GetWithheldZones(IEnumerable<IResultsZone> zones)
+        {
+            List<IResultsZone> withheldZones = new List<IResultsZone>();
+
+            foreach (IResultsZone zone in zones)
+            {
+                // A zone that the base rule refuses would stay hidden either way.
+                if (IsWithheld(zone) && base.ShouldAddView(zone))
+                {
+                    withheldZones.Add(zone);
+                }
+            }
+
+            return withheldZones;
+        }
+
+        /// <summary>
+        /// Determines whether a zone is a step-and-hold validation that is currently held back.
+        /// </summary>
+        private bool IsWithheld(IResultsZone zone)
+        {
+            return !ShowStepAndHoldValidation
+                && (zone.ProcedureType == ProcedureType.Validate)
+                && (zone.RampType == (int)DSCApplicationID.StepAndHold);
+        }
+
+        /// <summary>
+        /// Creates an object of this type without zones that has the view setting of this one.
+        /// </summary>
+        private ResultsFileMercuryDscCalAnalysis CreateEmptyCopy()
+        {
+            ResultsFileMercuryDscCalAnalysis newResultsFile = new ResultsFileMercuryDscCalAnalysis();
+
+            // Set before any zone is copied, in case the copying asks ShouldAddView.
+            newResultsFile.ShowStepAndHoldValidation = ShowStepAndHoldValidation;
+
+            return newResultsFile;
+        }
+
         #endregion methods
     }
 }
